Cover synchronisation assumes every game code is well formed, and it is not always so. A library entry or disc whose code is missing, shorter than four characters, or holds characters that cannot appear in a file name or URL gets queued for download. The download then reads the fourth character as the region letter and fails outside its own error handling, or it builds broken paths. A single null code also stops a library scan partway through. Malformed codes should be passed over quietly and never reach the download step, while valid codes behave exactly as they do now.

Three entry points feed codes into `CoversToDownload`: `SynchronizeCover`, `SynchronizeFromLibraries` and `SynchronizeFromWBFSDrive`. Each upper-cases the incoming code with `ToUpper()`, checks the queue and the failure list, asks `HasCover`, and appends the code. None of them looks at what the code actually is. `DownloadCover` then picks up the queued code and starts with `switch (code[3])`, and the comment above it already states that the code must have at least four characters. Nothing anywhere enforces that.

The first failure is the short code. Take "RM" passed to `SynchronizeCover`. `HasCover("RM")` is false, so "RM" is queued and `OperationManager.DownloadCovers()` runs. Once `DownloadCover("RM")` is reached, `code[3]` throws `IndexOutOfRangeException`. This happens before the `try` block, so the `catch` that would log the error and add the code to `FailedDownloads` never runs. The exception escapes into whatever drives the download operation. Because "RM" was never marked as failed, the next synchronisation probably queues it again.

The second failure is the null code. `SynchronizeFromLibraries` calls `file.Code.ToUpper()` inside its `foreach`. One library entry with a null code throws `NullReferenceException` there. That aborts the rest of the loop, so later files never get queued, and the trailing `OperationManager.DownloadCovers()` is never reached. The drive variant has the same exposure through `disc.Code.ToUpper()`. `SynchronizeCover` throws the same way on `code.ToUpper()`.

The third failure is a code with unsuitable characters. The code is pasted directly into the artwork URL and into `CoversDir + code + ".png"`. A space, slash, backslash or control character, which a damaged disc header could plausibly produce, yields a malformed request or a path into a folder that does not exist. The `catch` probably handles that eventually, but there is no reason to send such a request at all.

I will add one private predicate beside `HasCover` that decides whether a string can serve as a cover code. It rejects null, rejects anything shorter than four characters, and rejects any character that is not an ASCII letter or digit. I use explicit ranges instead of `char.IsLetterOrDigit` because that method accepts accented and other non-ASCII letters, which are no better for a URL segment than the characters I want to exclude. I set no upper length bound. Real codes are normally six characters, but four-character codes also appear, and a cap would add a rule the rest of the file never relies on.

Putting the check in one predicate keeps the three synchronisation paths and the download path consistent. The other option is to wrap each `ToUpper()` in a try/catch, or to test `code[3]` inside `DownloadCover` only. That would still let garbage into `CoversToDownload`, still allow the null abort in the library loop, and spread the same rule across four places with slightly different wording.

`SynchronizeCover` returns early for an invalid code, after the existing auto-download check and before `ToUpper()`. Callers can notice one difference: a null code now returns without doing anything instead of throwing. A valid code such as "rmce01" is upper-cased to "RMCE01" and follows the same path as before.

In both loops, `SynchronizeFromLibraries` and `SynchronizeFromWBFSDrive` skip an invalid entry with `continue`. The rest of the library or disc list is still scanned, the returned count still covers only codes that were queued, and `OperationManager.DownloadCovers()` is still called at the end. A bad entry cannot be counted, because it never reaches `result++`.

`DownloadCover` gets the same guard as its first step, before the region switch. If the code is invalid but not null, it goes into `FailedDownloads` (once, checked with `Contains`) and the method returns. The sync paths already filter codes, so this matters only when something calls `DownloadCover` directly. In that case the code is remembered as failed, as the method does for other unusable covers, and the queue checks in the sync methods will not queue it again. A null code cannot be recorded meaningfully, so the method simply returns. The early return happens before any request, stream or context exists, so the cleanup at the bottom has nothing to release. The comment above `switch (code[3])` says the code "must have at least four characters". I will reword it to say the guard guarantees the fourth character exists, so the comment stays accurate.

Here are two examples under the new lines. "RM" is rejected in `SynchronizeCover`: nothing is queued and no exception occurs. "RMCE01" passes because all six characters are ASCII letters or digits. Its fourth character is 'E', so region "US" is chosen exactly as before, and the URL and file names are unchanged. "AB C01" is rejected because of the space. Under the present lines it would be queued and requested.

One thing I am deliberately leaving alone: codes already in `CoversToDownload` or `FailedDownloads` from earlier runs are not cleaned up, and file names found at startup in `Initialize` are not filtered. Those lists only hold what the program put there, and cover files with odd names cause no failure. I am also not adding a new log message. The `Language` strings only cover the not-found and corrupted cases, and making up a new text would be out of place.

A test should check four things. First, `SynchronizeCover` called with null, "", "ABC" and "AB/C01" leaves `CoversToDownload` unchanged and does not throw. Second, a library containing one null-code entry between two valid entries still queues both valid codes, and `SynchronizeFromLibraries` returns 2 when neither has a cover. Third, `DownloadCover("AB")` returns without a network call and leaves "AB" in `FailedDownloads` exactly once, even when called twice. Fourth, a valid "RMCE01" goes through all three sync paths with the same result as before.

@@ -420,6 +420,29 @@
         }
 
         /// <summary>
+        /// Checks if a string can be used as a game code for covers: at least four characters
+        /// (the fourth one is the region letter) and only ASCII letters and digits, so it is safe
+        /// both as a file name and as part of the download address.
+        /// </summary>
+        /// <param name="code">Game code.</param>
+        /// <returns>True if the code can be used, false if not.</returns>
+        private static bool IsValidCoverCode(string code)
+        {
+            if (code == null || code.Length < 4)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads all full-size covers from covers avaliable in /covers folder.
         /// </summary>
         public static void LoadFullSizeCovers()
@@ -511,6 +534,12 @@
             }
             // Codes are upper-cased so that the queue and failure list, which use case-sensitive
             // Contains, never hold the same code twice.
+            // A code that can't name a cover file or download address is ignored, so it never
+            // reaches the download queue.
+            if (!IsValidCoverCode(code))
+            {
+                return;
+            }
             code = code.ToUpper();
             // code colection exists, but hasn't been downloaded yet
             if (!CoversToDownload.Contains(code) && !FailedDownloads.Contains(code))
@@ -557,6 +586,12 @@
             int result = 0;
             foreach (LibraryFile file in Library.Files)
             {
+                // Entries with a missing or malformed code are skipped, so one bad entry doesn't
+                // stop the rest of the library from being checked.
+                if (!IsValidCoverCode(file.Code))
+                {
+                    continue;
+                }
                 code_upper = file.Code.ToUpper();
                 // code colection exists, but hasn't been downloaded yet
                 if (!CoversToDownload.Contains(code_upper) && !FailedDownloads.Contains(code_upper))
@@ -611,6 +646,11 @@
             // Discs are enumerated by index until the device returns null.
             while ((disc = drive._Device.GetDiscByIndex(counter++)) != null)
             {
+                // Discs with a missing or malformed code are skipped, like library entries.
+                if (!IsValidCoverCode(disc.Code))
+                {
+                    continue;
+                }
                 code_upper = disc.Code.ToUpper();
                 // code colection exists, but hasn't been downloaded yet
                 if (!CoversToDownload.Contains(code_upper) && !FailedDownloads.Contains(code_upper))
@@ -652,9 +692,20 @@
             string full_image_name = "", small_image_name = "", region = "";
             bool original_region = false, original_tryed_with_en = false;
 
-            // The fourth character of the game code selects the artwork region, so the code must
-            // have at least four characters. For example, a code whose fourth letter is 'E' is
-            // fetched from the "US" folder.
+            // A code that is too short or holds characters that can't be part of a file name or
+            // address is marked as failed at once, so it is never requested nor queued again.
+            if (!IsValidCoverCode(code))
+            {
+                if (code != null && !FailedDownloads.Contains(code))
+                {
+                    FailedDownloads.Add(code);
+                }
+                return;
+            }
+
+            // The fourth character of the game code selects the artwork region; the check above
+            // guarantees it exists. For example, a code whose fourth letter is 'E' is fetched
+            // from the "US" folder.
             switch (code[3])
             {
                 case 'E':
